The alterations manager can only be asked about one airspace at a time. Anyone who wants to know which airspaces are altered during a date window has to already hold every airspace and query each one in turn, although the manager itself knows which ones it tracks.

Please let callers ask for all airspaces that have at least one NOTAM or AUP change in effect between the MinDate and MaxDate of the mapping options. Airspaces with nothing in effect in that window must not appear, and no order is promised. The existing per-airspace lookups must keep giving the same results.

The manager keys its records by airspace, so it already knows which airspaces have been reported as altered. The only questions it answers, though, start from an airspace. The windowed FindAlterations takes one AirspaceEntity plus the options and returns that airspace's NOTAMs and AUP changes cut down to the window. The information screens and the airspace rendering use it that way, which suits them because they already have an airspace in hand. A summary of everything altered in the window has no such starting point, and would have to walk every known airspace, most of which are probably unaltered.

What I want is the reverse question: given the options, which airspaces have something in effect. I add a public FindAlteredAirspaces that takes the same NotamMappingOptions and returns a new list of AirspaceEntity. Using the same options type matters, because a caller can then pass the same object to FindAlterations for the details of each airspace and have both answers refer to the same window.

Simply returning the keys of records would be wrong. The comment in NotifyNotamAlterationRemoved says that removing a NOTAM from an airspace with no record leaves an empty record behind, so having a record does not mean being altered. Likewise, a record may hold only alterations that fall outside the window. Each record therefore has to be examined, and an empty one must give a negative answer. I leave the creation of empty records alone, since changing it would turn empty lists into null for callers of FindAlterations, but I extend that comment to say the new query ignores them.

The other obvious route is to call the windowed FindAlterations for every key and check whether either list has entries. That would build two copied lists per airspace just to learn whether anything survives, and it would have to run either on a snapshot of the keys or with sync held throughout. A small private helper, HasAlterationDuring, reads the record directly and stops at the first alteration in effect, which is all the question needs.

The main risk is the two queries drifting apart on what counts as in effect. For NOTAMs both rely on EffectiveDatesIntersectWith, so there is nothing to share. For AUP changes the rule is a condition written inside the RemoveAll lambda, with a comment explaining that changes are half-open intervals. I move that condition, with its comment, into a private IsOutside method and use it in both places. I keep the expression exactly as it stands instead of rewriting it as a positive test, so the existing filter drops precisely what it drops today.

Take a window of 10:00 to 12:00. Airspace A has only a change from 12:00 to 13:00, and airspace B has only one from 11:00 to 12:30. Today FindAlterations with those options drops A's change, because its Start is at or after the window's Finish, and keeps B's, since 11:00 is before 12:00 and 12:30 is after 10:00. There is currently no way to obtain B without naming it. With the new method the same options give a list holding B alone, while FindAlterations still gives an empty change list for A and the one change for B.

On locking, the header comment promises that every access to records happens while sync is held, so the whole enumeration runs inside the lock; otherwise a concurrent Notify call could modify the dictionary halfway through. The period is built before the lock is taken. This does mean that EffectiveDatesIntersectWith is called with sync held, whereas the existing window filter works on copies. It is probably a plain date comparison, but it should be checked that it takes no lock of its own. The result is a fresh list, so callers can sort or trim it freely, though it may be out of date as soon as another thread reports a change.

Tests should pin down the A and B case, a change ending exactly at 10:00 being left out, an airspace altered only by a NOTAM in the window being included, and an airspace with both kinds in effect appearing once. One more should remove a NOTAM from an airspace that never had a record and confirm it is not listed. An empty manager should return an empty list, not null. The header comment also needs a sentence about the new query, as it describes what the class offers.

@@ -2,7 +2,9 @@
  * Tracks, for each airspace, which NOTAMs and AUP changes currently alter it. Resolvers report
  * each alteration through the Notify methods, which create the airspace's record on demand.
  * FindAlterations hands out sorted or unsorted copies of a record's lists, and its second overload
- * cuts them down to a date window. Every access to records happens while sync is held.
+ * cuts them down to a date window. FindAlteredAirspaces answers the reverse question: which
+ * airspaces have any alteration in such a window. Every access to records happens while sync
+ * is held.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 			{
 				// Passing true here means that removing a NOTAM from an airspace with no record
 				// leaves an empty record behind. After that, FindAlterations returns empty lists
-				// for that airspace instead of null.
+				// for that airspace instead of null. FindAlteredAirspaces does not report an
+				// airspace whose record is empty.
 				AirspaceAlterationsRecord record = GetRecordForAirspace(airspace, true);
 				record.RemoveNotam(notam);
 			}
@@ -83,6 +86,31 @@
 				records[airspace] = result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Callers must already hold sync. An empty record gives false.
+		/// </summary>
+		private static bool HasAlterationDuring(AirspaceAlterationsRecord record, SimpleDateTimePeriod period)
+		{
+			foreach (Notam notam in record.notams)
+			{
+				if (notam.EffectiveDatesIntersectWith(period))
+					return true;
+			}
+			foreach (AupAirspaceChange change in record.aupChanges)
+			{
+				if (!IsOutside(change, period))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsOutside(AupAirspaceChange change, SimpleDateTimePeriod period)
+		{
+			// Changes are treated as half-open intervals. With a window of 10:00 to 12:00, a
+			// change running 12:00 to 13:00 is outside, while one running 11:00 to 12:30 is not.
+			return change.Start >= period.Finish || change.Finish <= period.Start;
 		}
 
 		public AirspaceAlterations FindAlterations(AirspaceEntity airspace, bool sort)
@@ -120,10 +148,27 @@
 
 			SimpleDateTimePeriod period = new SimpleDateTimePeriod(options.MinDate, options.MaxDate);
 			alterations.Notams.RemoveAll(notam => !notam.EffectiveDatesIntersectWith(period));
-			// Changes are treated as half-open intervals. With a window of 10:00 to 12:00, a
-			// change running 12:00 to 13:00 is dropped, while one running 11:00 to 12:30 is kept.
-			alterations.AupChanges.RemoveAll(change => change.Start >= period.Finish || change.Finish <= period.Start);
+			alterations.AupChanges.RemoveAll(change => IsOutside(change, period));
 			return alterations;
+		}
+
+		/// <summary>
+		/// Lists, in no particular order, the airspaces with at least one alteration in effect at
+		/// some time between the options' MinDate and MaxDate.
+		/// </summary>
+		public List<AirspaceEntity> FindAlteredAirspaces(NotamMappingOptions options)
+		{
+			SimpleDateTimePeriod period = new SimpleDateTimePeriod(options.MinDate, options.MaxDate);
+			List<AirspaceEntity> result = new List<AirspaceEntity>();
+			lock (sync)
+			{
+				foreach (KeyValuePair<AirspaceEntity, AirspaceAlterationsRecord> entry in records)
+				{
+					if (HasAlterationDuring(entry.Value, period))
+						result.Add(entry.Key);
+				}
+			}
+			return result;
 		}
 	}
 }
